The AD forest information dialog is resizable and shows a size grip, and the inventory view fills the whole client area. While the user drags an edge or the grip, every intermediate size re-arranges everything inside that view, so resizing feels sluggish and flickers, most of all for a large domain. Resizing should stay smooth, with the view's contents laid out once the drag ends and showing the final size. Maximize, restore, the initial layout and the OK/Enter/Esc behaviour must stay as they are.

The constructor builds a `Domain_InventoryControl` from the domain string, docks it with `DockStyle.Fill` and adds it to `Controls`. It keeps no reference to the control, which goes out of scope as a local (`Domain_InventoryControl_EXT`). The designer setup sets `SizeGripStyle.Show`, and nothing in the form limits resizing, so the user is invited to drag the dialog larger to see more of the inventory.

The hot path is that drag. Windows sends a stream of size changes while an edge, the grip or a corner is dragged. Each one re-docks the fill control to the new client size. Because the control's bounds change, it re-lays out its own children. An inventory view for a domain probably holds trees, lists or grids whose layout cost grows with the data. A drag that reports, say, forty intermediate sizes gives forty full layout passes inside the inventory control. Only the last of them matches the size the user lets go at.

WinForms already marks the start and end of an interactive size-or-move loop with `ResizeBegin` and `ResizeEnd`. During that window I want the fill control to keep following the form's client area, since that part is cheap: it is one `SetBounds` on one control. What I want to hold back is the work inside it. `SuspendLayout` on the inventory control does exactly that. Its size still changes, but the layout of its children is deferred. `ResumeLayout(true)` at the end runs one pass at the final size, and only if something is actually pending.

I considered suspending layout on the form itself. That would also freeze the `Fill` docking and the bottom-right anchoring of `OK_Button`. The inventory view would stay at its old size while the window grew around it, and the button would be left in the middle of the dialog until release. That looks broken and saves almost nothing, because the form has only two direct children. Suspending at the inventory control is the narrowest point where the expensive work happens.

I also considered building the inventory control later, in the `Shown` handler, to get the window up sooner. That changes when the control exists and what is on screen at first paint, and it does nothing for resizing, which is the repeated cost. It stays as it is.

To reach the control from the resize handlers, the local `var Domain_InventoryControl_EXT` becomes a private field with the same name. The next two lines that set `Dock` and call `Controls.Add` keep their text and now refer to the field. The order is the same: it is still created after `InitializeComponent`, still added after `OK_Button`, and still handed `The_Domain` exactly as passed. The existing constructor comments therefore stay true. The field is private, so no other code can come to rely on it.

I add a second private flag, `Layout_Held_For_Resize`. It records whether the handlers themselves have suspended the control. `ResizeBegin` suspends only when the field is set and the flag is clear, then sets the flag. `ResizeEnd` resumes only when the flag is set, and clears it first. This keeps the suspend count balanced even if the events ever arrive unpaired, for example an end with no begin, or two begins in a row. An unbalanced count would leave the inventory view frozen for good. That failure is far worse than the slowness being fixed, so the flag earns its place.

The handlers are subscribed in the constructor next to the existing `Shown` subscription, before `InitializeComponent`. The comment there says the handler is in place before the form can be shown. I extend it to cover the resize handlers too. The handlers check the field for null, so a resize loop that somehow started before the control was assigned would simply do nothing.

There are a few edge cases. `ResizeBegin` and `ResizeEnd` also fire when the user only moves the window by its title bar. In that case the control is suspended and resumed with no size change in between. Nothing is deferred, so `ResumeLayout(true)` probably performs no layout, and moving stays as cheap as it is now. Maximize, restore, and resizes done from code do not enter the modal size loop and raise no `ResizeBegin`. They keep today's behaviour: one size change and one layout pass, which was never the problem. The initial layout after `Controls.Add` happens before any resize loop can begin, so the first display is unchanged.

One visible difference is intended and belongs in the task. During the drag, the contents of the inventory view no longer re-flow at every step. They catch up on release. The view's outer edge still tracks the window, and the OK button still tracks the bottom-right corner, because the form's own layout is untouched. Whether the children look clipped or stretched during the drag depends on how `Domain_InventoryControl` arranges them. It is probably dock- or anchor-based, since it is meant to fill a resizable dialog, and that still has to be checked against the control itself.

Take an example. The dialog opens at client size 479 by 625, and the user drags the grip out to 679 by 825 through forty reported sizes. Today the inventory control's children are laid out forty times. With the handlers, the control's bounds are updated forty times and its children are laid out once, at 679 by 825, when `ResizeEnd` resumes. Now take a plain title-bar move from one place to another with no size change. Today there is no layout, and with the handlers the suspend and resume pair leaves nothing pending, so there is still no layout.

Nothing else changes. `OK_Button_Click`, `AcceptButton` and `CancelButton` still end the dialog with `DialogResult.OK`, and the `Shown` handler still calls `BringToFront` and `Focus`. `Dispose` needs no change: the form cannot be disposed while the user holds it in a modal size loop, and the control goes with the form's `Controls` anyway. The class header describes what the dialog does, so I add one sentence saying that the inventory view's contents are laid out once per interactive resize.

A test should pin down the balance and the count. Attach a `Layout` counter to the inventory control, raise `ResizeBegin` by calling the protected `OnResizeBegin` from a test subclass, change `ClientSize` several times, and check that no inner layout happened. Then raise `ResizeEnd` and check exactly one layout at the final size. A second case raises `ResizeEnd` with no preceding begin and checks that a later client size change still lays the control out immediately. A third raises two begins and one end and checks the same thing, which proves the flag keeps the suspend count from sticking.

A last check is that the `OK_Button` position after a drag is identical to today's. Its anchoring is handled by the form's layout, which is never suspended, so the button should keep its 13-pixel gap from the right edge and its 6-pixel gap from the bottom edge (the designer places it at 391, 598 in a 479 by 625 client). This stays true throughout the drag, not only at the end.

@@ -4,7 +4,8 @@
  * the designer setup first, then creates, docks and adds the inventory control, so the designer's
  * controls already exist when it is added. The Shown handler raises and focuses the window after
  * it first appears. Clicking OK, pressing Enter and pressing Esc all end the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. While the user drags the window's edges or size grip, the inventory control
+ * keeps following the client area but its contents are laid out only once, when the drag ends.
  */
 namespace SysaTec
 {
@@ -190,11 +191,22 @@
         }
 
         private int Count_in_Group;
+
+        // The fill-docked inventory view; kept so the resize handlers can hold its layout while
+        // the user drags the window.
+        private Domain_InventoryControl Domain_InventoryControl_EXT;
+
+        // True only between a ResizeBegin that suspended Domain_InventoryControl_EXT's layout and
+        // the ResizeEnd that resumes it, so the suspend count can never be left unbalanced.
+        private bool Layout_Held_For_Resize;
+
         public Forest_Info_Form(string Domain)
         {
-            // Subscribed before InitializeComponent, so the handler is in place long before the
-            // form can be shown.
+            // Subscribed before InitializeComponent, so the handlers are in place long before the
+            // form can be shown or resized.
             Shown += Assign_Direct_Form_Shown;
+            ResizeBegin += Forest_Info_Form_ResizeBegin;
+            ResizeEnd += Forest_Info_Form_ResizeEnd;
             The_Domain = "";
             Count_in_Group = 1;
 
@@ -205,7 +217,8 @@
             The_Domain = Domain;
             // Created after InitializeComponent, so it lands in Controls after OK_Button; it gets
             // the domain string exactly as passed, whether empty or null.
-            var Domain_InventoryControl_EXT = new Domain_InventoryControl(The_Domain);
+            // Stored in a field rather than a local so the resize handlers below can reach it.
+            Domain_InventoryControl_EXT = new Domain_InventoryControl(The_Domain);
             // Fill gives it all client space; OK_Button is anchored, not docked, and was added
             // earlier, so it sits in front of this control at its designed spot.
             Domain_InventoryControl_EXT.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -227,5 +240,35 @@
             BringToFront();
             Focus();
         }
+
+        private void Forest_Info_Form_ResizeBegin(object sender, EventArgs e)
+        {
+            // ResizeBegin fires once when the user starts dragging an edge, the size grip or the
+            // title bar. Every intermediate size during the drag re-docks the inventory control;
+            // holding its own layout until ResizeEnd means each step only moves its outer bounds
+            // instead of re-arranging everything inside it. The form's layout is left running, so
+            // the Fill docking and OK_Button's anchoring still track the window while dragging.
+            if (Domain_InventoryControl_EXT == null || Layout_Held_For_Resize)
+            {
+                return;
+            }
+
+            Domain_InventoryControl_EXT.SuspendLayout();
+            Layout_Held_For_Resize = true;
+        }
+
+        private void Forest_Info_Form_ResizeEnd(object sender, EventArgs e)
+        {
+            // Only resume what ResizeBegin suspended; an unpaired ResizeEnd does nothing.
+            if (!Layout_Held_For_Resize)
+            {
+                return;
+            }
+
+            Layout_Held_For_Resize = false;
+            // One layout pass at the final size. A plain move of the window changes no size, so
+            // nothing is pending and no extra layout is done.
+            Domain_InventoryControl_EXT.ResumeLayout(true);
+        }
     }
 }
